The sale flow misreads what happened whenever the sale request hits an error. If the player gives up at the error dialog, the "sale finished" dialog still appears although nothing was reported as sold. If the player retries and the retry succeeds, the sale is treated as failed: the selection is not cleared and the player is not taken on to the next screen. The finished dialog should appear only after a sale that went through, and a sale that succeeds on a retry should continue exactly like one that succeeds first time. Declined sales and empty selections should behave as they do now.

The trouble sits in how the coroutine remembers the outcome of the sale. SellOn starts as true and is knocked down to false by whatever goes wrong: the error callback of SaleConnect does it, and so do the two else branches for a declined confirmation. Nothing ever sets it back to true. That works for a request that succeeds at once and for a plain refusal, but a request that can be sent several times needs an outcome that follows the last attempt, not the worst one.

The first symptom is the retry. The loop resets error and loop on every pass but leaves SellOn alone, so one failure marks the whole sale as failed for good. The existing comment even says so: a retry that later succeeds still skips the navigation. I read that as a description of an awkward result rather than a wish, because the same path goes on to show the player the finished dialog.

It costs more than a missed screen change. SaleClear is called inside the SellOn block, so after a successful retry this coroutine does not clear the selection either. The player has just been told the sale is done, yet the monsters that were sold are probably still held as selected in SaleManager. Pressing the sell button again could then send a request for monsters that no longer exist, though how SaleManager treats that still has to be checked.

The second symptom is the opposite mistake. When ErrorCheck answers with Abort, the loop is left through break, and the code after it closes the window and calls Message_MonsterSellFinish without asking how the loop ended. The player sees an error, chooses to stop, and is then told that the sale is complete. That is simply false, and it is the kind of message that makes people doubt their inventory.

Both symptoms go away if SellOn records success instead of the absence of failure. I want it to start as true only when BoxIDes is empty, since that case has nothing to sell and still has to navigate, and otherwise to start as false. The one thing that can turn it true is then the success callback of SaleConnect. Every other way through the coroutine leaves it false without having to say anything.

I consider the smaller repair of resetting SellOn to true at the top of each pass. It would cure the retry, but SellOn would then claim success while the request is still in flight, and the finished dialog would still need its own condition. A second flag such as a separate sold marker would also work, but then two booleans have to agree with each other. Giving the existing one a clear meaning is less to keep in mind.

With that meaning in place, the two else branches that assign false have no work left. A player who declines reaches the end of the sale section with SellOn still false from its initial value. I take those branches out, because leaving them would suggest that something earlier might have set the flag to true on a declined sale, and nothing can.

Inside the loop I prefer to test for error being zero first and break, so that the rest of the body is only the error dialog and its three answers. BackToTitle still ends the coroutine with yield break, Abort still breaks out, and any other answer reopens the connection window and goes round again. The order of the calls on the error path stays what it is, including SimpleWindowClose before ErrorCheck.

There is a narrow case worth settling deliberately: the error callback being invoked with the code 0. I do not know whether SaleConnect ever does that, and probably it does not. Today it leaves the loop and shows the finished dialog. Because success is recorded in the success callback and not deduced from error being zero, the loop still ends there, but SellOn stays false and no finished dialog follows. I would rather claim nothing than claim a sale that was reported as a failure.

Take a selection of two monsters, so BoxIDes.Length is 2, where the first request fails with code 5 and the player retries successfully. Under the present lines SellOn starts true, becomes false with the first callback, and stays false when the second pass ends with error 0; the finished dialog shows, SaleClear is skipped and so is the navigation. Under the new lines SellOn starts false, is untouched by the failure, and becomes true on the second pass; the dialog shows, the selection is cleared and the player moves on.

Now take the same two monsters with code 5 and Abort. Today the loop breaks with error still 5 and SellOn false, the finished dialog appears regardless, and the navigation is skipped. Afterwards the loop breaks with the same values, SimpleWindowClose runs as before, and the finished dialog is passed over because SellOn is false. The navigation is still skipped and SaleClear is still not called, so the selection is not cleared here and the player can try again.

The remaining paths should not move. With BoxIDes.Length at 0, SellOn is true from the start, just as now, so the navigation follows straight away. A first request that succeeds ends with SellOn true and passes through the dialog and the navigation in the same order as today. Finish is still called at the end of a declined or aborted sale, provided it is not null, so whoever started the command still learns that it is over. I keep the SimpleWindowClose after the loop for both exits, since the abort path already goes through it today and I see no reason to alter window handling here.

Several comments describe the old behaviour and would become wrong: the one on SellOn starting true, the one on retries skipping the navigation, and the one saying that the finished dialog is shown in both cases. They need to state the new rule. The header should also say when the move to the next screen happens, and a short remark beside SaleClear is useful, because keeping the selection after an aborted sale is intended and easy to mistake for an oversight.

A test would need stand-ins for the managers that let the callbacks be fired by hand. It should pin down four outcomes: immediate success shows the finished dialog once and clears the selection; failure followed by a successful retry does exactly the same; failure followed by Abort shows no finished dialog, clears nothing and still calls Finish; and failure followed by BackToTitle calls neither the finished dialog nor Finish. A fifth check with an empty selection guards the initial value of SellOn, since that is the one line where a slip would silently stop the navigation.

@@ -1,6 +1,8 @@
 /*
  * Sells the monsters currently selected for sale, then moves the player to a screen chosen from
- * the current quest. Exec only starts HomeCommand10Coroutine on the base class's coroutine object.
+ * the current quest. The move happens only after a sale that went through or when nothing was
+ * selected; a declined or aborted sale skips it.
+ * Exec only starts HomeCommand10Coroutine on the base class's coroutine object.
  * The coroutine runs a chain of dialogs, a sale request and screen transitions, and waits on each
  * one by polling a flag that its callback clears. The locals loop, OK and SellOn are shared by
  * every callback closure, so each wait sets loop to true before making its call. Finish runs at
@@ -36,9 +38,10 @@
 		bool loop;
 		bool OK;
 		int[] BoxIDes = AbstractManager<SaleManager>.GetInstance().GetNowSelectBoxIDArray();
-		// SellOn decides whether the navigation after the sale happens. It starts true, so an
-		// empty selection skips every dialog and still navigates.
-		bool SellOn = true;
+		// SellOn decides whether the navigation after the sale happens. It starts true only for an
+		// empty selection, which skips every dialog and still navigates. Otherwise it stays false
+		// until SaleConnect reports success, so a declined or aborted sale never sets it.
+		bool SellOn = BoxIDes.Length == 0;
 		if (BoxIDes.Length > 0)
 		{
 			OK = true;
@@ -130,82 +133,80 @@
 					// reopened for each retry.
 					AbstractManager<DialogMessageManager>.GetInstance().Message_Connection();
 					int error;
-					// Each pass resets error and loop and sends SaleConnect again. The error
-					// callback also sets SellOn false, so even a retry that later succeeds skips
-					// the navigation below.
+					// Each pass resets error and loop and sends SaleConnect again. Only the success
+					// callback sets SellOn, so a retry that succeeds counts as a normal sale and
+					// earlier failures leave no trace.
 					while (true)
 					{
 						error = 0;
 						loop = true;
-						AbstractManager<SaleManager>.GetInstance().SaleConnect(() => loop = false, delegate(int err)
+						AbstractManager<SaleManager>.GetInstance().SaleConnect(delegate()
+						{
+							SellOn = true;
+							loop = false;
+						}, delegate(int err)
 						{
 							error = err;
-							SellOn = false;
-							loop = false;
-						});
-						while (loop)
-						{
-							yield return 0;
-						}
-						if (error != 0)
-						{
-							AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
-							ErrorExecute execute = ErrorExecute.None;
-							bool e_loop = true;
-							AbstractManager<DialogMessageManager>.GetInstance().ErrorCheck(error, delegate(ErrorExecute x)
-							{
-								execute = x;
-								e_loop = false;
-							});
-							while (e_loop)
-							{
-								yield return 0;
-							}
-							// BackToTitle ends the coroutine at once, so neither the finish dialog
-							// nor Finish runs. Abort leaves the retry loop, and any other result
-							// retries.
-							if (execute == ErrorExecute.BackToTitle)
-							{
-								yield break;
-							}
-							if (execute == ErrorExecute.Abort)
-							{
-								break;
-							}
-							AbstractManager<DialogMessageManager>.GetInstance().Message_Connection();
-						}
-						else
+							loop = false;
+						});
+						while (loop)
+						{
+							yield return 0;
+						}
+						if (error == 0)
 						{
 							break;
 						}
-					}
-					// This point is reached after success or after Abort, and the finish dialog is
-					// shown in both cases.
+						AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+						ErrorExecute execute = ErrorExecute.None;
+						bool e_loop = true;
+						AbstractManager<DialogMessageManager>.GetInstance().ErrorCheck(error, delegate(ErrorExecute x)
+						{
+							execute = x;
+							e_loop = false;
+						});
+						while (e_loop)
+						{
+							yield return 0;
+						}
+						// BackToTitle ends the coroutine at once, so neither the finish dialog
+						// nor Finish runs. Abort leaves the retry loop with SellOn still false,
+						// and any other result retries.
+						if (execute == ErrorExecute.BackToTitle)
+						{
+							yield break;
+						}
+						if (execute == ErrorExecute.Abort)
+						{
+							break;
+						}
+						AbstractManager<DialogMessageManager>.GetInstance().Message_Connection();
+					}
+					// This point is reached after success or after Abort. The finish dialog is
+					// shown only when the sale went through, because after Abort nothing was
+					// reported as sold.
 					AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
-					loop = true;
-					AbstractManager<DialogMessageManager>.GetInstance().Message_MonsterSellFinish(() => loop = false);
-					while (loop)
-					{
-						yield return 0;
-					}
-				}
-				else
-				{
-					SellOn = false;
-				}
-			}
-			else
-			{
-				SellOn = false;
+					if (SellOn)
+					{
+						loop = true;
+						AbstractManager<DialogMessageManager>.GetInstance().Message_MonsterSellFinish(() => loop = false);
+						while (loop)
+						{
+							yield return 0;
+						}
+					}
+				}
 			}
 		}
 		// Navigation depends on the quest the player came from. Event ranking quests go to an
 		// ExtraScreen state, other non-main quests go back into the event quest screens, a
 		// tutorial that returns home goes to the home screen, and everything else returns to the
-		// quest area.
+		// quest area. None of this runs after a declined or aborted sale.
 		if (SellOn)
 		{
 			QuestInfo quest = AbstractManager<QuestManager>.GetInstance().GetQuestInfo();
+			// The selection is cleared only here, so a declined or aborted sale keeps it for
+			// another attempt.
 			AbstractManager<SaleManager>.GetInstance().SaleClear();
 			// For event ranking quests, the ExtraScreen state is 3 for daily ranking, 4 for period
 			// ranking whose event world info has RankingFlag set, and 5 otherwise. Each transition
@@ -419,6 +420,7 @@
 			}
 		}
 		// Finish is null here after the tutorial branch above, so nothing is called in that case.
+		// A declined or aborted sale still reaches this call, even though it skipped the navigation.
 		if (Finish != null)
 		{
 			Finish();
